When a deck fails to load, the author gets too little to fix it. Warnings already gathered, such as unknown fields, are lost as soon as there is one error, though a misspelt field is often the cause. A bad count is reported without its value or card, and a card entry of the wrong shape without what was found there. A card id listed in two entries passes silently.

Warnings should reach callers that ask for them even when loading fails. Both errors should say what was found, and a repeated id should give a warning. Which decks load, and the cards they yield, must not change.

The loader keeps two sinks, `errors` and `warned`. Unknown fields go to `warned`, at the root and in every card entry, and everything that must fail the load goes to `errors`. The weak point is the end of the method: if `errors.Count > 0` it throws, and only after that does it assign `warnings` and `warningDetails`. The comment there says so outright, that a throw leaves the caller with the exception alone. So the warnings are withheld in the case where they would help most.

Take an entry such as `{"id":"ember_01","cuont":3}`. The misspelt key is not one of the accepted entry fields, so `WarnUnknown` should record it, and the absent count is probably recorded as an error by the reading helper. Under the present lines the caller learns only about the error, and the one message that names `cuont` is dropped. With the new order the exception carries the same errors, and the caller's warning variables hold the note about the unknown field.

The fix for that part is simply to assign both outputs before throwing. An out parameter is a reference to the caller's variable, so a value written before the exception is still there in a catch block, provided the variable was declared and initialised outside the try. The two-parameter overload hands its own `warnings` straight on, so it gains the same behaviour with no change of its own. The creator's validator passes an already declared variable from inside a lambda, so it can benefit without being touched; whether it reads that variable after a failure still has to be checked.

I considered putting the warnings into the exception instead. That would mean either a new constructor on `DataValidationException`, which is a shared type and probably used by other loaders, or mixing warnings into `errors.Details`, which would make harmless unknown fields look like reasons for the failure. The outputs already exist for this purpose and the separation of the two sinks is worth keeping, so filling them earlier is the smaller and clearer step. Callers of the overload that returns only the deck still discard warnings, as they do on success.

There is a second throw, the early one when no root object could be parsed. Nothing has been put into `warned` at that point, since the first `WarnUnknown` call comes after it. I still assign the outputs there. Otherwise a caller that reuses one variable over several decks could see the previous deck's warnings next to this deck's parse error, and the promise that the outputs are always set would have an exception to remember.

Next, the two error texts. A count below 1 now gives `count must be >= 1.` whatever the number was. For `{"id":"ember_01","count":0}` the new text is `count must be >= 1 (found 0 for card 'ember_01').`, which can be searched for in a long deck without counting entries. If the id itself could not be read, `cid` is null and the text stops after the value: `count must be >= 1 (found 0).` The opening words and the `.count` suffix stay, so a check on that fragment keeps matching, but any test that compares the whole sentence needs its expectation changed.

An entry that is not an object gives only `must be an object.` today. A likely mistake is a plain list of ids, so for the element `"ember_01"` the new text is `must be an object (found "ember_01").` The JSON form shows the type by itself: quotes for a string, bare `3` for a number, `null` for null. For a nested array I print just `array`, because its contents could be long and say little. A long scalar is cut after 40 characters and ends in three dots, so that one broken entry cannot swamp the report.

Repeated ids are a different matter. The comment in the loop states that two entries with the same id both expand and are not merged, so this is permitted and must remain so. It is still often a copy and paste slip. I remember the index of the first entry for each id, and a later one adds a warning. With `ember_01` at index 0 with count 2 and again at index 1 with count 3, the result is five copies before and after, but now there is also the warning `card 'ember_01' is already listed in cards[0]; both entries add their copies.` A third entry points to index 0 as well. Making it an error would reject decks that load today.

The lookup does not depend on the count being valid, so a repeat is noted even when its count is the thing that fails the load. An existing test that loads real deck files also takes their warnings; if it expects none, a shipped deck with a split entry would now show up there, and that has to be checked. The opening comment of the file needs to mention both the repeated ids and the outputs on failure.

Tests should pin four things: an unknown field together with a bad count leaves the warning readable in the catch block; a parse failure replaces stale warnings with an empty list; both error texts contain the offending value, with and without a readable id; and a repeated id yields one warning per extra entry while the deck keeps every copy in order.

@@ -1,11 +1,13 @@
 /*
  * Turns a deck JSON document into a DeckList. Every validation error is collected first, and then
  * one DataValidationException reports them all together. Unknown fields at the root and in each
- * card entry do not fail the load; they go to a separate warning sink that the fullest overload
- * returns through out parameters. Each card entry expands into `count` copies of its CardId, and
- * the two shorter overloads forward to the full one and discard what they do not return.
+ * card entry, and a card id listed in more than one entry, do not fail the load; they go to a
+ * separate warning sink that the fullest overload returns through out parameters, also when it
+ * throws. Each card entry expands into `count` copies of its CardId, and the two shorter
+ * overloads forward to the full one and discard what they do not return.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace EltaTia.Core.Data
@@ -31,6 +33,10 @@
         public static DeckList Load(string json, out IReadOnlyList<string> warnings)
             => Load(json, out warnings, out _);
 
+        /// <summary>
+        /// Both warning outputs are assigned before any DataValidationException is thrown, so a
+        /// caller that catches it can still read them from variables declared outside the try.
+        /// </summary>
         public static DeckList Load(string json, out IReadOnlyList<string> warnings,
                                     out IReadOnlyList<DataError> warningDetails)
         {
@@ -41,7 +47,14 @@
             JObject o = JsonRead.ParseRoot(json, ctx, errors);
             // Without a root object nothing else can be read, so this throws at once with the
             // parse errors only.
-            if (o == null) throw new DataValidationException(errors.Details);
+            if (o == null)
+            {
+                // No warning has been collected yet. Assigning the outputs anyway keeps a reused
+                // variable from showing the warnings of an earlier deck.
+                warnings = warned.Texts;
+                warningDetails = warned.Details;
+                throw new DataValidationException(errors.Details);
+            }
             JsonRead.WarnUnknown(o, RootFields, ctx, warned);
 
             // --- スキーマ版 ---
@@ -57,6 +70,8 @@
             JArray cardsArr = JsonRead.ReadArray(o, "cards", ctx, errors, required: true);
 
             var cards = new List<CardId>();
+            // Card id -> index of the first entry that lists it, for the repeated-id warning.
+            var firstEntry = new Dictionary<string, int>();
             if (cardsArr != null)
             {
                 for (int i = 0; i < cardsArr.Count; i++)
@@ -66,7 +81,7 @@
                     // entries after it.
                     if (!(cardsArr[i] is JObject entry))
                     {
-                        errors.Add(ec, "must be an object.");
+                        errors.Add(ec, $"must be an object (found {Describe(cardsArr[i])}).");
                         continue;
                     }
                     JsonRead.WarnUnknown(entry, EntryFields, ec, warned);
@@ -75,7 +90,20 @@
                     // A count below 1 adds no cards in the loop below, but this error makes the
                     // call throw further down.
                     if (count.HasValue && count.Value < 1)
-                        errors.Add(ec, "count must be >= 1.", ".count");
+                    {
+                        string owner = cid != null ? $" for card '{cid}'" : "";
+                        errors.Add(ec, $"count must be >= 1 (found {count.Value}{owner}).", ".count");
+                    }
+                    // A repeated id is allowed, but it is often a copy-and-paste slip, so it is
+                    // reported as a warning that points back to the first entry.
+                    if (cid != null)
+                    {
+                        if (firstEntry.TryGetValue(cid, out int first))
+                            warned.Add(ec, $"card '{cid}' is already listed in cards[{first}]; both entries add their copies.",
+                                       ".id");
+                        else
+                            firstEntry.Add(cid, i);
+                    }
                     // For example, {"id":"x","count":3} adds three CardId("x"). Two entries with
                     // the same id both expand and are not merged.
                     if (cid != null && count.HasValue)
@@ -83,12 +111,24 @@
                 }
             }
 
-            // The warning outputs are only assigned on success; a throw leaves the caller with the
-            // exception alone.
-            if (errors.Count > 0) throw new DataValidationException(errors.Details);
+            // The warning outputs are assigned before the throw: an unknown field is often the
+            // misspelt name behind an error, so the caller needs both.
             warnings = warned.Texts;
             warningDetails = warned.Details;
+            if (errors.Count > 0) throw new DataValidationException(errors.Details);
             return new DeckList(id, name, cards);
+        }
+
+        /// <summary>
+        /// Short form of a misplaced token for an error text: the JSON of a single value, cut when
+        /// it is long, or only the kind of a container such as "array".
+        /// </summary>
+        private static string Describe(JToken token)
+        {
+            const int maxLength = 40;
+            if (token is JContainer) return token.Type.ToString().ToLowerInvariant();
+            string text = token.ToString(Formatting.None);
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
     }
 }
